Every property in the "Media Properties" group has a name but an empty description. Names such as "Possibly Corrupt", "Media Types", "Description" or "Bits Per Sample" don't explain themselves to someone choosing which property to use. Give each of the fifteen properties a short, one-line English description that says what the value is. Don't promise a unit of measure unless the property's name already states one. Keys, display names, types and the order of the properties must stay as they are, so that the descriptions are the only difference callers notice.

The group registers fifteen descriptors in one run of `list.Add` calls. Each passes the group name, a key, a display name, `string.Empty`, `PropertyType.String` and 100. The comment at the top of the file says outright that the descriptors have empty descriptions, so the fourth argument is the description slot and nothing fills it. The slot is already there; only the content is missing.

Some names manage well enough alone, such as "Audio Channels". Others don't. "Description" as a property name says nothing about what is being described, "Possibly Corrupt" doesn't say what may be corrupt, and "Duration" next to "Duration (Seconds)" leaves the reader to work out that both give the same quantity. Wherever the program presents a descriptor's description, which is probably somewhere near the property name, this group has nothing to offer.

I pass the text directly in each constructor call. A separate lookup from key to description would split one entry across two places and let them drift apart. A small helper that hides the repeated group name, type and 100 would shorten the lines, but it would restructure code that works and isn't needed for this. The display names are plain English literals in the same calls, so plain English literals for the descriptions fit. I see no localisation in these calls that I would be bypassing.

The main risk is saying more than is true. The values come from `MediaPropertiesPg`, and this code doesn't settle how they are formatted. If I wrote that the bitrate is in a particular unit and the group returned something else, the description would be worse than none. So I mention seconds for `DurationSeconds`, whose name already says so, and leave units out for bitrate, sample rate and dimensions. A comment above the entries records that rule for whoever adds the sixteenth.

Two texts still deserve a check against what the group returns. For `Description` I say it is text describing the media content of the file, and for `PhotoQuality` I say only that it is a quality indicator. Both are deliberately broad, because the names support that much and no more.

Take `PossiblyCorrupt`. Under the present lines its descriptor carries the name "Possibly Corrupt" and an empty description. Under the new lines the name is the same and the description reads "Whether the file may be damaged". For `DurationSeconds`, the name stays "Duration (Seconds)" and the description goes from empty to "Playing time of the media, in seconds", while `Duration` gets "Playing time of the media". Side by side, the two now explain each other.

Order isn't affected. The comment after the entries says the sort goes by `PropInfo.Name`, and I leave every name alone, so the descriptions play no part in it. I also keep the calls in their present sequence, which keeps the entries easy to compare. Keys matter most to anything that refers to a property from elsewhere, such as a saved filter, and they stay character for character, as do the type and the 100. The opening comment would become false, so it has to say that each descriptor has a description, and the summary on `Init` should mention it too.

A test should call `Init` and check that there are fifteen descriptors and that none has a blank description, which also catches a later entry added with `string.Empty`. It should pin the keys and names as a set, so that a slip while filling in the text doesn't alter one of them. I wouldn't pin the full wording of every description, since that only makes later rewording tedious. One exact check, on `DurationSeconds` for example, is enough to show that the text lands in the description and not in the name.

@@ -1,6 +1,6 @@
 /*
- * Describes the "Media Properties" group: Init builds fifteen string-typed descriptors with empty
- * descriptions and sorts them, and CreatePropertyGroup returns a new MediaPropertiesPg, whose
+ * Describes the "Media Properties" group: Init builds fifteen string-typed descriptors, each with
+ * a one-line description, and sorts them, and CreatePropertyGroup returns a new MediaPropertiesPg, whose
  * GetInitialValue answers each of these fifteen keys from the opened file.
  */
 using System;
@@ -18,7 +18,8 @@
 	{
 
 		/// <summary>
-		/// Initializes information about audio file properties.
+		/// Initializes information about audio file properties, including
+		/// a short description of each property for the user.
 		/// </summary>
 		public override void Init()
 		{			
@@ -30,21 +31,24 @@
 			// sorted below.
 			var list = new List<PropInfo>();
 
-			list.Add(new PropInfo(mName, "MimeType", "MIME Type", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "PossiblyCorrupt", "Possibly Corrupt", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "AudioBitrate", "Audio Bitrate", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "AudioChannels", "Audio Channels", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "AudioSampleRate", "Audio Sample Rate", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "BitsPerSample", "Bits Per Sample", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "Description", "Description", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "Duration", "Duration", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "DurationSeconds", "Duration (Seconds)", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "MediaTypes", "Media Types", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "PhotoHeight", "Photo Height", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "PhotoQuality", "Photo Quality", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "PhotoWidth", "Photo Width", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "VideoHeight", "Video Height", string.Empty, PropertyType.String, 100));
-			list.Add(new PropInfo(mName, "VideoWidth", "Video Width", string.Empty, PropertyType.String, 100));
+			// Each description says in one line what the value is. It names a unit only where the
+			// property name already does, because the values are formatted by MediaPropertiesPg
+			// and not here.
+			list.Add(new PropInfo(mName, "MimeType", "MIME Type", "MIME type of the media file", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "PossiblyCorrupt", "Possibly Corrupt", "Whether the file may be damaged", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "AudioBitrate", "Audio Bitrate", "Bitrate of the audio stream", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "AudioChannels", "Audio Channels", "Number of channels in the audio stream", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "AudioSampleRate", "Audio Sample Rate", "Sample rate of the audio stream", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "BitsPerSample", "Bits Per Sample", "Number of bits in each audio sample", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "Description", "Description", "Text describing the media content of the file", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "Duration", "Duration", "Playing time of the media", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "DurationSeconds", "Duration (Seconds)", "Playing time of the media, in seconds", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "MediaTypes", "Media Types", "Kinds of media in the file, such as audio or video", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "PhotoHeight", "Photo Height", "Height of the photo", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "PhotoQuality", "Photo Quality", "Quality indicator of the photo", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "PhotoWidth", "Photo Width", "Width of the photo", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "VideoHeight", "Video Height", "Height of the video picture", PropertyType.String, 100));
+			list.Add(new PropInfo(mName, "VideoWidth", "Video Width", "Width of the video picture", PropertyType.String, 100));
 
             // Sorted by PropInfo.Name with culture-sensitive string.Compare, so the order of
             // mPropInfos follows Name and not the Add order; a new entry added anywhere above
